Every capture leaves a new timestamped CSV in the captures folder under the data directory, and nothing ever removes them. For users who capture often, the folder grows without limit. The only way to clean it up is by hand. I'd like callers to be able to ask, per capture, that only the most recent N capture files be kept once a capture finishes successfully. The file just produced must always be kept. Callers that don't ask must see exactly today's behaviour, and a failed clean-up must never turn a good capture into a failure.

Today `CaptureAsync` builds a path of the form capture-yyyyMMdd-HHmmss-guid.csv under a captures subfolder of `AppPaths.Data`, creates the folder if needed, launches the capture executable and returns that path on success. The only deletion in the method is of the partial CSV when the capture fails or is cancelled. Successful captures accumulate forever, and nothing in the service lets a caller bound that.

The app calls `CaptureAsync(pid, duration, warmup, token)` positionally, so the retention control has to be an optional trailing parameter that defaults to today's behaviour. I use an `int? keepLatest = null`, where null means keep everything. Because the default changes nothing, the existing call still compiles and behaves identically. The helper host only uses `ValidateTarget` and `StartInfo`, which I leave alone.

I validate `keepLatest` before anything else happens, before the target process is checked and before the executable is opened. A value of zero or less is rejected with an ArgumentOutOfRangeException naming the parameter. A retention count of zero would mean deleting the capture we are about to return, which makes no sense. Failing early means nothing is launched and no CSV is written for a bad argument.

The pruning itself goes into a public static `PruneCaptures(directory, keep, current)` method, so it can be tested against a temporary folder without running a capture. It lists files matching the capture prefix with the .csv extension. It sets aside the current file by comparing file names case-insensitively, then orders the rest by name descending with an ordinal comparer. It skips `keep - 1` of them when a current file is given, or `keep` otherwise, and deletes whatever is left. It returns how many files it actually deleted.

Ordering by name rather than by last-write time is deliberate. The timestamp is embedded in the name in a sortable UTC form, so ordinal order is chronological. It also does not shift if a user opens and re-saves an old CSV in a spreadsheet. Two captures starting in the same second could tie, with the random guid deciding between them. A capture is timed for at least 20 s, but `--terminate_on_proc_exit` ends it early when the target exits, so that can still happen for captures from one process.

To keep the naming and the pruning pattern from drifting apart, I introduce a private `CapturePrefix` constant. The file name interpolation and the search pattern both use it. Only files with that prefix are considered, so imported PresentMon CSVs or anything else a user drops into the folder with another name are never touched. I rely on `System.Linq` for the ordering. The file already uses `Task`, `CancellationToken` and `Guid` without explicit usings, so implicit usings are probably enabled and Linq comes with them; that still has to be checked at build time.

The most important edge case is where the call sits. I put it inside the try block, right after the exit-code and file-existence check and just before `return path`. The catch block below deletes the CSV and rethrows on any exception. An exception escaping the pruning would therefore destroy the capture it was meant to protect. So `PruneCaptures` must not throw for ordinary filesystem trouble. Enumeration failures return 0, and each individual deletion swallows IOException and UnauthorizedAccessException, so a locked or read-only old CSV is simply left behind. Its own argument guard for `keep` below 1 cannot fire from `CaptureAsync`, because the same condition was rejected up front.

As an example, suppose the folder holds five earlier capture CSVs and a sixth is just written. With `keepLatest` left null, the method returns the new path and all six files remain, exactly as now. With `keepLatest: 3`, the five older files are ordered newest first and the two newest are skipped. The three oldest are deleted, so the method returns the new path with three files on disk: the new one plus the two before it. With `keepLatest: 0`, the method throws ArgumentOutOfRangeException before validating the target, and no process starts.

Tests should pin down the following. The current file survives even when its name would sort oldest. Passing no current file keeps exactly `keep` files. Files not matching the prefix are untouched. A file that cannot be deleted is counted as not removed rather than raising. `CaptureAsync` rejects a non-positive `keepLatest` before starting anything.

The header comment at the top of the file describes what the service does on success and failure, so I extend it with a sentence about the optional pruning. I leave the rest of the capture flow, the argument list, the error messages and the failure clean-up unchanged.

@@ -5,7 +5,8 @@
  * acceptance. CaptureService checks the target process name and holds the capture executable open
  * while calling VerifyAsync on it. It then launches the executable with a fixed argument list,
  * writing a timestamped CSV under the data folder. On failure or cancellation it kills the process
- * tree and deletes the partial file.
+ * tree and deletes the partial file. When asked, a successful capture also prunes older capture
+ * CSVs so that only the most recent ones remain.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -80,6 +81,8 @@
 
 public sealed class CaptureService
 {
+    private const string CapturePrefix = "capture-";
+
     public static System.Diagnostics.ProcessStartInfo StartInfo(
         int pid, int duration, int warmup, bool stdout, string? output = null)
     {
@@ -127,9 +130,16 @@
             throw new InvalidOperationException("Capture supports the Fortnite shipping process only in this release.");
     }
 
+    /// <summary>
+    /// With keepLatest set, a successful capture keeps at most that many capture CSVs, always
+    /// including the new one. Null keeps every capture.
+    /// </summary>
     public async Task<string> CaptureAsync(int pid, int seconds, int warmup,
-        CancellationToken token)
-    {
+        CancellationToken token, int? keepLatest = null)
+    {
+        if (keepLatest is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(keepLatest), "At least one capture must be kept.");
         ValidateTarget(pid);
         // The read-only handle with FileShare.Read blocks other writers and deletion of the
         // executable while it is verified and launched.
@@ -139,7 +149,7 @@
         string directory = Path.Combine(AppPaths.Data, "captures");
         Directory.CreateDirectory(directory);
         string path = Path.Combine(directory,
-            $"capture-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.csv");
+            $"{CapturePrefix}{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.csv");
         using var process = System.Diagnostics.Process.Start(
             StartInfo(pid, seconds, warmup, false, path)) ?? throw new IOException("PresentMon did not start.");
         try
@@ -162,6 +172,9 @@
                     $"ETW capture failed (exit {process.ExitCode}). {error.Trim()} " +
                     "Administrator or Performance Log Users permissions may be required. " +
                     "Import an external PresentMon CSV or use the signed release helper when available.");
+            // Pruning never throws for filesystem trouble, so it cannot send a good capture into
+            // the catch below, which would delete it.
+            if (keepLatest is int keep) PruneCaptures(directory, keep, path);
             return path;
         }
         catch
@@ -181,4 +194,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest capture CSVs in directory so that at most keep remain, never touching
+    /// current. Names embed a sortable UTC timestamp, so ordinal name order is chronological.
+    /// Files that cannot be listed or deleted are skipped. Returns how many were deleted.
+    /// </summary>
+    public static int PruneCaptures(string directory, int keep, string? current = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory, $"{CapturePrefix}*.csv");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+        string? currentName = current is null ? null : Path.GetFileName(current);
+        var older = files
+            .Where(file => !string.Equals(
+                Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+            .Skip(currentName is null ? keep : keep - 1);
+        int removed = 0;
+        foreach (string file in older)
+        {
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
 }
